Prompts ignore the writing direction of the UI language. When the application runs in Hebrew or Arabic, the message is translated but the box still lays it out left to right: the text sits against the wrong edge, and punctuation and embedded names land in the wrong place. Such prompts should be right-aligned and read right to left.

Messages that have no translation and come out in a left-to-right script should keep today's layout even in those languages, and left-to-right languages should see no change at all. Results, buttons, icons and captions must stay as they are.

ShowPrompt does half of the localisation work. It runs e.Text through GlossaryTerms.Instance.Translate and asks BrandManager for a caption that suits Formatter.CurrentUICulture, so both strings follow the language. It then calls the MessageBox.Show overload that takes text, caption, buttons, icon and default button. That overload has no parameter for direction, so the language decides what the box says but never how it is laid out.

WinForms does not work the direction out by itself. A message box is left-aligned with left-to-right reading order unless the caller passes MessageBoxOptions.RightAlign and MessageBoxOptions.RtlReading. The letters inside a Hebrew word still run the right way, because text rendering handles that, which makes the fault easy to overlook. The paragraph as a whole has the wrong base direction, though, so a closing question mark or an embedded Latin name ends up on the wrong side.

The remedy is the overload that takes one more argument, the options, with a value computed from what ShowPrompt already holds. Both flags belong together here. RtlReading alone fixes the order within a line but does not ask for alignment, and RightAlign alone moves the text to the right edge while leaving punctuation misplaced. I see no use for one without the other in this file, so the helper returns either both or neither.

The obvious test is the culture alone: if TextInfo.IsRightToLeft is true, set the flags. I don't think that is enough. A glossary probably hands back the source text when it has no entry, so a Hebrew user can still meet an English message. With right-to-left reading order, "Delete this item?" would show its question mark at the left end. That message looks correct today, and I would be breaking it while fixing its neighbours.

The opposite shortcut is to look only at the text. That goes wrong in an English UI as soon as a message quotes a name typed in Arabic, since one foreign word would turn the whole box around. Going by the first letter fails differently: a properly translated Arabic message may open with a Latin product or file name. Requiring a right-to-left culture and at least one right-to-left letter in the translated text handles all three situations, and the culture check keeps the text scan from having any say elsewhere.

Take a Hebrew culture and a translated text of "למחוק?". Under the present lines the five-argument Show is called and nothing mentions direction, so the box is left-aligned and the question mark sits to the right of the word. Under the new lines IsRightToLeft is true, the first character is U+05DC, which is a letter between U+0590 and U+05FF, and the scan stops there. The options become RightAlign combined with RtlReading, and the question mark moves to the left end, where a Hebrew reader expects it.

Now keep the same culture but let the text come out as "Delete?". Today it is shown left to right, which suits it. In the new code the culture check passes, but none of the six letters falls in a right-to-left block, and the question mark is not a letter. The helper therefore returns the default MessageBoxOptions value, which is zero. Passing zero asks WinForms for the same box as the overload without options, so this prompt looks exactly as it does now, as does every prompt in an English or German UI.

The scan needs to know which characters count. The framework exposes no public bidirectional class for a char, so I keep a small table of block boundaries: Hebrew, the run from Arabic through its extensions, and the two areas of presentation forms. I pair it with char.IsLetter because those blocks also contain digits and punctuation. An Arabic-Indic digit such as U+0661 in an otherwise Latin message says nothing about the direction of the sentence, and the letter test filters it out.

There are limits I accept. Right-to-left scripts outside the basic plane, Adlam for instance, arrive as surrogate pairs; neither half is a letter by itself, so those messages keep the left-to-right layout they have now. An untranslated English message that quotes a Hebrew name in a Hebrew UI will be laid out right to left. Telling that apart from a real translation would take knowledge of whether the glossary found an entry, and the translated string alone does not carry that.

Null or empty text needs care because the scan iterates over the string. MessageBox.Show accepts a null text and shows an empty message, so if Translate ever returns null, the prompt works today. A bare loop over the characters would turn that into an exception in a right-to-left culture. ContainsRightToLeftLetter therefore answers false for null and empty strings, and such a prompt falls through to the zero value.

I also read Formatter.CurrentUICulture once and use the same local for the caption and the direction. Two separate reads could in principle disagree if the language is switched in between, and one local makes it plain that both depend on the same culture. The property is most likely a CultureInfo, given its name and its use for picking the product name, and the new helper takes that type. That is worth confirming when it is compiled, since the direction check relies on TextInfo.

For callers nothing moves. AddEditDeleteView, EnterCancelView and OkCancelView each return whatever ShowPrompt gives them for their event args, and the method keeps its signature. The button, icon and default-button values still go to Show in the same positions, and the WinForms result still lands in the same local. I make the options helper public because the other functions that turn common values into WinForms ones are public too, while the character checks stay private.

The header comment describes how text and caption are derived, so it should mention direction as well; otherwise the next reader has to discover the rule from the code. ShowPrompt gets a short summary for the same reason. The reason for needing both conditions belongs on the options helper, since that is where somebody might be tempted to simplify it down to the culture check.

Tests can target the options helper without opening a box. A Hebrew culture with Hebrew text and an Arabic culture with Arabic text should give both flags, and so should Arabic text that opens with a Latin word. A Hebrew culture with purely English text, with null, with an empty string or with only Arabic-Indic digits should give zero, as should an English culture with a Hebrew word in the message. The alignment itself is best checked once by eye, running the application in a right-to-left language.

@@ -2,9 +2,11 @@
  * Shows a WinForms MessageBox for platform-neutral MessageBoxEventArgs. The common button, icon
  * and default-button enums are mapped to WinForms values, and the WinForms result is mapped back.
  * The text is translated through GlossaryTerms, and the caption is the brand product name for the
- * current UI culture. The result is stored on the args and passed to the optional DialogResponse
- * callback before ShowPrompt returns it.
+ * current UI culture. When that culture is written from right to left and the translated text is
+ * too, the box is right-aligned and uses right-to-left reading order. The result is stored on the
+ * args and passed to the optional DialogResponse callback before ShowPrompt returns it.
  */
+using System.Globalization;
 using System.Windows.Forms;
 using TelveTro.Common.Glossary;
 using TelveTro.Common.Model.Controls;
@@ -13,6 +15,29 @@
 {
     public static class MessageBoxHelpers
     {
+        /// <summary>
+        /// First and last character of the blocks that hold right-to-left scripts. The blocks also
+        /// contain digits and punctuation, so a character counts only if it is a letter as well.
+        /// </summary>
+        private static readonly char[][] RightToLeftBlocks =
+        {
+            // Hebrew
+            new[] { '\u0590', '\u05FF' },
+
+            // Arabic and its extensions, with Syriac, Thaana, NKo, Samaritan and Mandaic between
+            new[] { '\u0600', '\u08FF' },
+
+            // Hebrew presentation forms and Arabic presentation forms A
+            new[] { '\uFB1D', '\uFDFF' },
+
+            // Arabic presentation forms B
+            new[] { '\uFE70', '\uFEFC' }
+        };
+
+        /// <summary>
+        /// Shows the translated message and returns the answer. The layout of the box follows the
+        /// writing direction of the current UI culture, see GetWinOptionsEnum.
+        /// </summary>
         public static CommonDialogResult ShowPrompt (MessageBoxEventArgs e)
         {
             // Get UI info compatible for ShowPrompt
@@ -23,10 +48,15 @@
             // The translation is applied to the whole text, so e.Text should hold the untranslated
             // message.
             var text = GlossaryTerms.Instance.Translate(e.Text);
-            var caption = BrandManager.GetProductName(Formatter.CurrentUICulture);
+            // The culture is read once, so the caption and the text direction always agree.
+            var culture = Formatter.CurrentUICulture;
+            var caption = BrandManager.GetProductName(culture);
+            // WinForms does not derive the direction from the text, it has to be told. The check
+            // needs the translated text, because that is what the user reads.
+            var options = GetWinOptionsEnum(culture, text);
 
             // Show message box based on call parameters and save returned results
-            var result = System.Windows.Forms.MessageBox.Show(text, caption, buttons, icon, defButton);
+            var result = System.Windows.Forms.MessageBox.Show(text, caption, buttons, icon, defButton, options);
 
             // The result is stored on the args before the callback runs, so the callback and the
             // caller both see the same value on e.
@@ -139,6 +169,23 @@
         }
 
         /// <summary>
+        /// Right-to-left layout is used only when both the culture and the text call for it. A
+        /// message that has no translation stays left to right in a right-to-left culture, and a
+        /// right-to-left name inside an English message does not turn the whole box around.
+        /// </summary>
+        public static MessageBoxOptions GetWinOptionsEnum (CultureInfo culture, string text)
+        {
+            if (culture.TextInfo.IsRightToLeft && ContainsRightToLeftLetter(text))
+            {
+                // RtlReading orders the text within a line, RightAlign moves it to the right edge.
+                return MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading;
+            }
+
+            // No option set means the standard left-to-right box.
+            return default(MessageBoxOptions);
+        }
+
+        /// <summary>
         /// Ok is handled by the default branch, so it and any unlisted value give the plain OK
         /// button.
         /// </summary>
@@ -165,5 +212,46 @@
                     return MessageBoxButtons.OK;
             }
         }
+
+        /// <summary>
+        /// One letter is enough, because a translated message may well start with a Latin name.
+        /// Null and empty texts have no direction and give false.
+        /// </summary>
+        private static bool ContainsRightToLeftLetter (string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            foreach (var character in text)
+            {
+                if (IsRightToLeftLetter(character))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static bool IsRightToLeftLetter (char character)
+        {
+            // Digits and punctuation say nothing about the direction of the sentence.
+            if (!char.IsLetter(character))
+            {
+                return false;
+            }
+
+            foreach (var block in RightToLeftBlocks)
+            {
+                if (character >= block[0] && character <= block[1])
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
